ReadFileList gives back two lists, ReadFilePaths and ReadFileNames, that do not line up. A path ending in a separator such as "dir/" adds no name, so the two lists can differ in length and their indices mean different things. A caller that has a bare file name, for example one picked from ReadFileNames, cannot reliably find which archive path it came from. That path is what it needs for extraction. Duplicate names in different folders make this worse.

The listing should keep each path paired with its derived name, mark directory-only paths as such, and let callers look a name back up to its path or paths. The existing lists must stay exactly as they are.

Today ReadFileList resets _readFileNames and _readFilePaths, lets the subclass fill the paths through OnReadFileList, and then walks the paths. For each path that is neither null nor empty it derives a bare name and appends it to _readFileNames. The comment inside the loop already admits the weakness. A path that ends in a separator has an empty last part and adds no name, so ReadFileNames can be shorter than ReadFilePaths and "their indices need not line up". Once the loop is done, nothing records which name came from which path.

That matters because one of the two extraction overloads takes an expFile. A caller who shows the user ReadFileNames and lets them pick one, as a picked-file test does, has to map that pick back to an archive path on its own. Index arithmetic is wrong as soon as a directory entry or a null or empty path appears. Re-splitting paths in the caller would copy the base class's quirky separator rule and drift away from it. The base class is the one place that knows exactly how it turned each path into a name, so it should keep that pairing.

Here is a concrete case. Say the subclass reports "docs/", "docs/a.txt" and "b\a.txt". Under the present lines ReadFilePaths has three entries and ReadFileNames has two: "a.txt" and "a.txt". ReadFileNames[0] belongs to ReadFilePaths[1], and ReadFileNames[1] to ReadFilePaths[2]. A caller holding "a.txt" cannot tell that two paths match, and it cannot get the path back without redoing the work.

I do not want to change ReadFileNames itself, for example by adding an empty string for directories so the indices align. Every subclass and caller gets that list today, and putting "" into it would change what the current loops and any user list show. Reordering or deduplicating it is also out. The least disruptive shape is a third, parallel listing next to the two existing ones. I will call it ReadEntries. It holds one entry for each non-empty path the subclass reported, in the same order. Each entry carries the path, the derived name, and a flag saying whether it is a directory.

The entry type is a small public nested class, ArchiveEntry, with read-only FilePath, FileName and IsDirectory. I avoid a property named Path, because the file already imports System.IO and a member called Path would read confusingly next to the Path type. IsDirectory is simply "the derived name is empty", so the flag follows exactly the same rule that decides whether a name goes into ReadFileNames. The two views therefore cannot disagree. A path like "a/b\", which holds a '/', is split only on '/', so its last part "b\" is non-empty. It counts as a file named "b\" in both views. That is the existing rule, and I keep it rather than quietly changing what names come out.

To keep the two consumers of the derivation in sync, I pull the splitting into a private static GetEntryName. It keeps the present order of tests. If the path holds a '/', it returns the last part after splitting on '/'. Otherwise, if it holds a '\', it returns the last part after splitting on that. Otherwise it returns the whole path. The two comments about the split rule move with it, and the "a/b.txt" gives "b.txt" example stays true. The loop then does three things for each non-null, non-empty path. It computes the name once, always adds an entry, and adds the name to _readFileNames only when the name is not empty. For the no-separator branch the old code added the path unconditionally, and the path is known to be non-empty there, so the new condition gives the same result. ReadFileNames comes out identical for every input.

The comment inside the loop about indices not lining up stays true for ReadFileNames. It now also has to say that ReadEntries keeps the directory path, so ReadEntries stays in step with the non-empty paths. It does not stay in step with ReadFilePaths itself, because null and empty paths are still skipped and produce no entry. I say "non-empty paths" in the comment so it is exact.

Resetting follows the existing pattern. ReadFileList already creates new lists before calling the subclass so that a second read replaces the first, and _readEntries gets the same treatment on the same line. The constructor initialises it too, so ReadEntries is an empty list rather than null before any read. The doc comment on OnReadFileList says ReadFileList "has already replaced both lists". With a third list that wording becomes wrong. It also needs to say that ReadEntries is filled by the base class after the subclass returns, so a subclass must not add to it. For that reason ReadEntries gets only a public getter and no protected setter. Unlike ReadFilePaths, it is not something a subclass is meant to touch. The file header also describes "the two lists" as shared state, so I extend it to mention the pairing.

For lookup I add FindFilePaths(fileName). It returns, in listing order, the paths of all non-directory entries whose FileName equals fileName. I also add FindFilePath(fileName), which returns the first of those or null. Returning every match matters because archives commonly hold the same file name in several folders, and a single-result method alone would hide that. Returning null rather than throwing when nothing matches suits a lookup helper: the caller decides whether a missing name is an error. UnCompress is left alone, so its BaseException on a missing archive and its arguments to OnUnCompress are unchanged.

Comparison uses C# string equality, which is ordinal and case-sensitive. Archives can legitimately contain "A.txt" and "a.txt" side by side, and a case-insensitive match would merge them. The only empty names belong to directory entries, and those are excluded explicitly, so passing "" finds nothing. Passing null also finds nothing, because no FileName is null. That falls out of the comparison, so no extra guard is needed.

With the same input as before, the new lines leave ReadFileNames as "a.txt", "a.txt" and ReadFilePaths untouched. ReadEntries holds three entries: "docs/" with an empty name and IsDirectory true, "docs/a.txt" named "a.txt", and "b\a.txt" named "a.txt". FindFilePaths("a.txt") gives "docs/a.txt" then "b\a.txt", FindFilePath("a.txt") gives "docs/a.txt", and FindFilePath("docs") gives null. Take a mixed path such as "x\y/z.txt". It holds a '/', so it is split on '/' and named "y/z.txt"'s last part, "z.txt", both before and after. FindFilePath("z.txt") returns the full original path.

The lookups read whatever the last ReadFileList produced. Before any read they return nothing, and after a second read they reflect only the new listing, because the list is replaced rather than appended to. I do not make them call ReadFileList implicitly. That would hide a subclass call, possibly one that loads a library, behind what looks like a cheap query.

A test should pin down several things. ReadFileNames is unchanged for a listing that mixes files, a trailing-separator directory and a path with both separators. ReadEntries has one entry per non-empty path, in order, with IsDirectory set only for the trailing-separator path. A name present in two folders yields both paths in listing order. An unknown name yields null and an empty list. Calling ReadFileList twice does not duplicate entries. Running this against each of the three archive subclasses with the same files would also confirm that the picked file name maps back to a real path in every format.

@@ -2,8 +2,9 @@
  * Gives archive readers one shared flow. The caller sets the archive path. ReadFileList has a
  * subclass fill ReadFilePaths through OnReadFileList, then derives bare file names from those
  * paths. UnCompress checks that the archive exists on disk before handing extraction to a
- * subclass. The archive path and the two lists are the state the base class and its subclasses
- * share.
+ * subclass. ReadFileList also keeps each listed path paired with its derived name in ReadEntries,
+ * so a caller can look a bare file name back up to the archive path it came from. The archive
+ * path and the lists are the state the base class and its subclasses share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
         private string _arcFileName;
         private List<string> _readFileNames;
         private List<string> _readFilePaths;
+        private List<ArchiveEntry> _readEntries;
 
         /// <summary>
         /// Subclasses add entries through the ReadFilePaths getter. ReadFileList has already
-        /// replaced both lists with empty ones, so they start from nothing.
+        /// replaced the lists with empty ones, so they start from nothing. ReadEntries is filled
+        /// by ReadFileList from ReadFilePaths after this returns; subclasses do not add to it.
         /// </summary>
         protected abstract void OnReadFileList(string arcFileName);
         protected abstract void OnUnCompress(string arcFileName, string expDir);
@@ -33,6 +36,7 @@
             _arcFileName = "";
             _readFileNames = new List<string>();
             _readFilePaths = new List<string>();
+            _readEntries = new List<ArchiveEntry>();
         }
 
         public ArchiveBase(string arcFileName)
@@ -57,6 +61,45 @@
         {
             get { return _readFilePaths; }
             protected set { _readFilePaths = value; }
+        }
+
+        /// <summary>
+        /// One entry for each non-empty path in ReadFilePaths, in the same order, with the name
+        /// derived from it. A path that gives no name is kept as a directory entry.
+        /// </summary>
+        public List<ArchiveEntry> ReadEntries
+        {
+            get { return _readEntries; }
+        }
+
+        /// <summary>
+        /// Returns, in listing order, the paths of all file entries whose derived name equals
+        /// fileName. The comparison is ordinal and case-sensitive. The list is empty when no
+        /// entry matches or ReadFileList has not been called.
+        /// </summary>
+        public List<string> FindFilePaths(string fileName)
+        {
+            var _found = new List<string>();
+
+            foreach (ArchiveEntry entry in _readEntries)
+            {
+                if (!entry.IsDirectory && entry.FileName == fileName)
+                {
+                    _found.Add(entry.FilePath);
+                }
+            }
+
+            return _found;
+        }
+
+        /// <summary>
+        /// Returns the path of the first file entry whose derived name equals fileName, or null
+        /// when there is none.
+        /// </summary>
+        public string FindFilePath(string fileName)
+        {
+            List<string> _found = FindFilePaths(fileName);
+            return _found.Count > 0 ? _found[0] : null;
         }
 
         public void ReadFileList()
@@ -65,39 +108,24 @@
             // result instead of appending to it.
             _readFileNames = new List<string>();
             _readFilePaths = new List<string>();
+            _readEntries = new List<ArchiveEntry>();
             OnReadFileList(_arcFileName);
 
             foreach (string path in _readFilePaths)
             {
                 if (path != null && path != "")
                 {
-                    // A path is split only on '/' when it holds one, even if it also holds '\'.
-                    // For example, "a/b.txt" gives the name "b.txt".
-                    if (path.IndexOf('/') >= 0)
+                    string _name = GetEntryName(path);
+
+                    // A path ending in a separator, such as "dir/", has an empty last part and
+                    // adds no name. So ReadFileNames can be shorter than ReadFilePaths, and
+                    // their indices need not line up. ReadEntries keeps such a path as a
+                    // directory entry, so it stays in step with the non-empty paths.
+                    _readEntries.Add(new ArchiveEntry(path, _name));
+
+                    if (_name != "")
                     {
-                        string[] _paths = path.Split('/');
-
-                        // A path ending in a separator, such as "dir/", has an empty last part and
-                        // adds no name. So ReadFileNames can be shorter than ReadFilePaths, and
-                        // their indices need not line up.
-                        if (_paths.Last() != "")
-                        {
-                            _readFileNames.Add(_paths.Last());
-                        }
-                    }
-                    else if (path.IndexOf('\\') >= 0)
-                    {
-                        string[] _paths = path.Split('\\');
-
-                        if (_paths.Last() != "")
-                        {
-                            _readFileNames.Add(_paths.Last());
-                        }
-                    }
-                    else
-                    {
-                        // With no separator at all, the whole path is the name.
-                        _readFileNames.Add(path);
+                        _readFileNames.Add(_name);
                     }
                 }
             }
@@ -130,5 +158,53 @@
 
             OnUnCompress(_arcFileName, expDir, expFile);
         }
+
+        private static string GetEntryName(string path)
+        {
+            // A path is split only on '/' when it holds one, even if it also holds '\'.
+            // For example, "a/b.txt" gives the name "b.txt".
+            if (path.IndexOf('/') >= 0)
+            {
+                return path.Split('/').Last();
+            }
+            else if (path.IndexOf('\\') >= 0)
+            {
+                return path.Split('\\').Last();
+            }
+
+            // With no separator at all, the whole path is the name.
+            return path;
+        }
+
+        /// <summary>
+        /// One listed path with the name ReadFileList derived from it. An entry whose path gave
+        /// no name, such as "dir/", is a directory.
+        /// </summary>
+        public class ArchiveEntry
+        {
+            private readonly string _filePath;
+            private readonly string _fileName;
+
+            public ArchiveEntry(string filePath, string fileName)
+            {
+                _filePath = filePath;
+                _fileName = fileName;
+            }
+
+            public string FilePath
+            {
+                get { return _filePath; }
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            public bool IsDirectory
+            {
+                get { return _fileName == ""; }
+            }
+        }
     }
 }
